Pooled enemies only come back clean when they die in the normal way. If an enemy is switched off while its hit flash is showing, it keeps the hit material. If it was special or double and is despawned without dying, it keeps that look when reused as a common block. If it is switched off partway through dissolving, it returns hidden, half dissolved, with no collider, and it can never die again. A reused enemy should always look and behave like a fresh one, however it last left the field.

Most of the reset work in this class lives at the tail of coroutineDying. After the dissolve and the explosion wait, it puts the shield materials back to CommonMat and resets CurMat. It also resets RowNum and ColNum and the dissolve power, re-enables the collider, sign and shields, restores the sign and label colours, shows the label, clears mCoroutineAnimation and sets canDie and canCallGameOver back to true. Only then does it call Despawn. AdditionalDisables does much less. It nulls changeSprite and startCount, makes the collider solid and unsubscribes from the trigger events. The enable and disable overrides are probably driven by the base class's OnEnable and OnDisable, so AdditionalDisables is the one place that runs on every trip back to the pool.

Because of that split, anything that switches the enemy off without going through the full death leaves state behind. Deactivating a GameObject stops its coroutines, but the handles stay as they are. Take the hit flash first. ChangeSprite sets HitMat, waits 0.05 s and then restores CurMat. If the disable lands inside that window, changeSprite is nulled, but both shield renderers keep HitMat until the next hit on the reused enemy starts and finishes another flash.

Now take the look. SetSpecial and SetDouble change the shield material, text colour, sign colour and CurMat. The only path that undoes them is the end of coroutineDying. A special enemy despawned for any other reason comes back with SpecialMat and SpecialTextColor. If the spawn code then treats it as a common block, the special look stays.

The worst case is a death that is cut short. Say an enemy with Count 1 takes a hit. Calc brings Count to 0, sets canDie to false and calls Die. coroutineDying then clears canCallGameOver, disables the collider, sign and shields and hides textObject. It writes "_DissolvePower" each frame from 1 downward at 2 per second. If the object is switched off about 0.2 s in, the property sits near 0.6. When the pool reuses that object today, its collider is disabled, its visuals and label are hidden and the mesh is half dissolved. Because canDie is still false, the next time Count drops below 1 nothing happens. Because canCallGameOver is still false, MovedUp never reports EnemyOut. With the change, the disable sees that a death was under way and restores every one of those. The reused enemy can be hit, shown, killed and counted again.

I want the reset to be one routine that both paths share, and not a second copy in AdditionalDisables. To get there I pull the repeated blocks into small helpers. SetShieldMaterial covers the null-checked pair of sharedMaterial assignments that now appear in SetSpecial, SetDouble, ChangeSprite and the death tail. SetBodyActive switches the collider, sign and both shields on or off together, which coroutineDying does once to hide and once to restore. ResetToSpawnState carries what coroutineDying restores, so the coroutine ends with one call, and AdditionalDisables makes the same call.

One parameter splits the reset in two, because some steps should not run on a plain despawn. RowNum and ColNum belong to the grid, and the spawner probably sets them itself. Resetting them on every disable would change behaviour for enemies that never died, so they reset only after a death. The dissolve value is the same kind of step: reading mMesh.material gives the mesh its own material copy, and I do not want that on every ordinary despawn. canDie and canCallGameOver only become false inside a death, and the base class may use canCallGameOver in its own way, so they also reset only after a death. The materials, CurMat, sign and label colours and the collider and renderer enables are reset every time. That is exactly what fixes the stuck HitMat and the special look that outlives its enemy.

To know whether a death was cut short, I keep the dying coroutine's handle. Die stores it and starts a new death only when none is running, which also keeps a second Die call from overlapping the first. coroutineDying clears the handle just before Despawn. So when Despawn triggers the disable at the end of a normal death, AdditionalDisables sees no death under way and runs only the light reset. That repeat is harmless, because every value it writes is one ResetToSpawnState(true) has just written. When the disable comes mid-death, the handle is still set and the full reset runs.

AdditionalDisables also stops any running flash, animation or death coroutine before it clears the handles. Deactivation stops them already, but disabling just the component would leave them running, and then a nulled handle would let a second copy start. Each stop is guarded by a null check. mCoroutineAnimation is cleared as part of the reset, so Update starts a fresh animation cycle when the enemy is back. Today a mid-cycle disable leaves that handle set, and the clip never replays on the reused enemy.

The label is the one piece I do not restore inside the disable. It is hidden by SetActive on a child object. Changing a child's active state while this object is itself being switched off is a risky thing to do from an OnDisable callback. So the death path still shows it directly at the end of coroutineDying, where it has always done so. For a death that was cut short, Update shows it again on its first frame back when no death is running. The check costs a single bool read per frame, and textObject is only ever inactive during a death.

The "_DissolvePower" literal is now written in two places, the dissolve loop and the reset. It becomes one constant so the two cannot drift apart. The doc comments on CurMat and canDie say these fields are reset only on death, and that stops being true, so both comments change to match.

Some things do not move. Calc's order of checks, the sounds, bonus drop, EnemyDie call and achievement unlock are untouched. So are the dissolve speed and the wait for ExplodeParticle. The sequence in coroutineDying stays the same: hide, explode, dissolve, wait, restore, Despawn last. The public members Count, SetSpecial, SetDouble, Hit and the gradients type keep their names and behaviour. The game controller's gradients array and the scene setup that builds one keep working as they do.

A test should pin several things down. After an enemy dies normally and is respawned, its label, collider, shields and sign must be visible and enabled, the dissolve must be back at 1 and a fresh death must work. After SetSpecial and a plain despawn, the reused enemy must carry CommonMat, CommonTextColor and CommonSignColor. After a disable within 0.05 s of a hit, the shield must not show HitMat. Most important, after a disable partway through dying, RowNum must be 1, ColNum 0 and canDie true. Hitting the reused enemy down to zero must then start a new death and call EnemyDie exactly once. A second Die while one death is running must not start another coroutine.

For the ordinary flash case the numbers come out like this. A common enemy with Count 3 hit once goes to 2, shows "2", turns the shields to HitMat and returns them to CommonMat after 0.05 s, both today and with the change. Only what happens when a disable cuts across one of these sequences differs, and there the enemy now comes back in its spawn state.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Material the shield returns to after a hit flash. SetSpecial and SetDouble set it, and it is
-    /// reset to CommonMat on death.
+    /// reset to CommonMat on death and on disable, so a reused enemy never keeps a special look.
     /// </summary>
     private Material CurMat;
 
@@ -86,9 +86,15 @@
     private string NameSoundEnemyDestroy = "EnemyDestroy";
     /// <summary>
     /// Guards Calc so the death steps run once even if more hits arrive before despawn; it is reset
-    /// at the end of coroutineDying.
+    /// by ResetToSpawnState at the end of coroutineDying, or on disable if the death was cut short.
     /// </summary>
     private bool canDie = true;
+    /// <summary>
+    /// Handle of the running coroutineDying. It is set only while a death is under way, so a
+    /// disable can tell a death that was cut short from a plain despawn.
+    /// </summary>
+    private Coroutine mCoroutineDying;
+    private const string DissolvePowerName = "_DissolvePower";
 
 
     /// <summary>
@@ -116,16 +122,7 @@
     /// </summary>
     public override void SetSpecial()
     {
-        if (mShieldLight != null)
-        {
-            mShieldLight.sharedMaterial = SpecialMat;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.sharedMaterial = SpecialMat;
-        }
-
+        SetShieldMaterial(SpecialMat);
         text.color = SpecialTextColor;
         // Using material rather than sharedMaterial gives this enemy its own copy of the sign
         // material, so the colour stays on this enemy.
@@ -138,16 +135,7 @@
     /// </summary>
     public override void SetDouble()
     {
-        if (mShieldLight != null)
-        {
-            mShieldLight.sharedMaterial = DoubleMat;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.sharedMaterial = DoubleMat;
-        }
-
+        SetShieldMaterial(DoubleMat);
         text.color = DoubleTextColor;
         mSign.material.color = DoubleSignColor;
         CurMat = DoubleMat;
@@ -169,12 +157,35 @@
 
     protected override void AdditionalDisables()
     {
+        // A disable can arrive while a flash, an animation cycle or a death is still running; the
+        // coroutines are stopped and their handles cleared, so a pooled enemy does not come back
+        // believing they are still in progress.
+        bool deathCutShort = mCoroutineDying != null;
+        if (changeSprite != null)
+        {
+            StopCoroutine(changeSprite);
+        }
+
+        if (mCoroutineAnimation != null)
+        {
+            StopCoroutine(mCoroutineAnimation);
+        }
+
+        if (mCoroutineDying != null)
+        {
+            StopCoroutine(mCoroutineDying);
+        }
+
         changeSprite = null;
+        mCoroutineDying = null;
         startCount = null;
         // Disabling leaves the collider solid, so a pooled enemy does not come back as a trigger.
         mCollider.isTrigger = false;
         EventManager.OnEnemyTrigger -= OnTriggerEnable;
         EventManager.OnEnemyTriggerEnd -= OnTriggerDisable;
+        // Shield, sign and label colours go back to common even after a plain despawn; grid
+        // position, dissolve and the death flags only when a death was cut short.
+        ResetToSpawnState(deathCutShort);
     }
 
     /// <summary>
@@ -206,7 +217,12 @@
 
     protected override void Die()
     {
-        StartCoroutine(coroutineDying());
+        // Only one death runs at a time; the handle also tells AdditionalDisables whether a death
+        // was still under way.
+        if (mCoroutineDying == null)
+        {
+            mCoroutineDying = StartCoroutine(coroutineDying());
+        }
     }
 
     private void Awake()
@@ -229,6 +245,13 @@
         if (mCoroutineAnimation == null)
         {
             mCoroutineAnimation = StartCoroutine(CoroutineAnimation());
+        }
+
+        // A death cut short by a disable leaves the label hidden. It is shown again on the first
+        // Update back from the pool, rather than while this object is being switched off.
+        if (mCoroutineDying == null && !textObject.activeSelf)
+        {
+            textObject.SetActive(true);
         }
 
         Vector3 pos = transform.position;
@@ -331,29 +354,11 @@
     /// </summary>
     private IEnumerator ChangeSprite()
     {
-        if (mShieldLight != null)
-        {
-            mShieldLight.sharedMaterial = HitMat;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.sharedMaterial = HitMat;
-        }
-
+        SetShieldMaterial(HitMat);
         // The hit material shows for 0.05 s before CurMat is put back; CurMat may be the special
         // or the double material.
         yield return new WaitForSeconds(0.05f);
-        if (mShieldLight != null)
-        {
-            mShieldLight.sharedMaterial = CurMat;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.sharedMaterial = CurMat;
-        }
-
+        SetShieldMaterial(CurMat);
         changeSprite = null;
     }
 
@@ -362,18 +367,7 @@
         // Stops MovedUp from reporting while the dying enemy is still on the field.
         canCallGameOver = false;
         float time = 1;
-        mCollider.enabled = false;
-        mSign.enabled = false;
-        if (mShieldLight != null)
-        {
-            mShieldLight.enabled = false;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.enabled = false;
-        }
-
+        SetBodyActive(false);
         textObject.SetActive(false);
         if (ExplodeParticle != null)
         {
@@ -393,7 +387,7 @@
         while (time > 0)
         {
             yield return new WaitForEndOfFrame();
-            mMesh.material.SetFloat("_DissolvePower", time);
+            mMesh.material.SetFloat(DissolvePowerName, time);
             time -= 2 * Time.deltaTime;
         }
 
@@ -403,41 +397,73 @@
             yield return new WaitWhile(() => ExplodeParticle.isPlaying);
         }
 
-        if (mShieldLight != null)
-        {
-            mShieldLight.sharedMaterial = CommonMat;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.sharedMaterial = CommonMat;
-        }
-
         // Puts every visual and flag back to its spawn state, because the pool reuses this same
         // object after Despawn.
+        ResetToSpawnState(true);
+        textObject.SetActive(true);
+        // Clearing the handle before Despawn tells AdditionalDisables that this death finished on
+        // its own, so the disable only repeats the light part of the reset.
+        mCoroutineDying = null;
+        // Despawn comes last, so the object is fully reset before the pool can hand it out again.
+        EZ_PoolManager.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Puts the given material on the shield light and the shield skin, whichever of them exist.
+    /// </summary>
+    private void SetShieldMaterial(Material material)
+    {
+        if (mShieldLight != null)
+        {
+            mShieldLight.sharedMaterial = material;
+        }
+
+        if (mShieldSkin != null)
+        {
+            mShieldSkin.sharedMaterial = material;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the sign and the shield and turns the collider on or off with them. The label
+    /// is left to the caller, because its object is switched with SetActive.
+    /// </summary>
+    private void SetBodyActive(bool active)
+    {
+        mCollider.enabled = active;
+        mSign.enabled = active;
+        if (mShieldLight != null)
+        {
+            mShieldLight.enabled = active;
+        }
+
+        if (mShieldSkin != null)
+        {
+            mShieldSkin.enabled = active;
+        }
+    }
+
+    /// <summary>
+    /// Returns the shield, sign, label colours and body to their common spawn state. After a death,
+    /// or a death cut short by a disable, it also resets the grid position, the dissolve and the
+    /// death flags; a plain despawn keeps RowNum and ColNum and does not touch the mesh material.
+    /// </summary>
+    private void ResetToSpawnState(bool afterDeath)
+    {
+        if (afterDeath)
+        {
+            RowNum = 1;
+            ColNum = 0;
+            mMesh.material.SetFloat(DissolvePowerName, 1);
+            canDie = true;
+            canCallGameOver = true;
+        }
+
         CurMat = CommonMat;
-        RowNum = 1;
-        ColNum = 0;
-        mMesh.material.SetFloat("_DissolvePower", 1);
-        mCollider.enabled = true;
-        mSign.enabled = true;
-        if (mShieldLight != null)
-        {
-            mShieldLight.enabled = true;
-        }
-
-        if (mShieldSkin != null)
-        {
-            mShieldSkin.enabled = true;
-        }
-
+        SetShieldMaterial(CommonMat);
+        SetBodyActive(true);
         mSign.material.color = CommonSignColor;
         text.color = CommonTextColor;
-        textObject.SetActive(true);
         mCoroutineAnimation = null;
-        canDie = true;
-        canCallGameOver = true;
-        // Despawn comes last, so the object is fully reset before the pool can hand it out again.
-        EZ_PoolManager.Despawn(transform);
     }
 }
